A selected PickingListCell has no lasting look of its own. The cell tracks its selected state, but its root Grid only ever follows BackgroundColor, so once the short pulse is over nothing on the cell shows which row is picked unless each page colours it by hand. Let a page or template give the cell an optional SelectedBackgroundColor, settable and bindable like BackgroundColor. The root Grid should show it while the cell is selected and return to its usual colour afterwards. Cells that do not set it must look and behave exactly as they do today.

The cell already knows whether it is selected. IsSelected is a bindable property with a default of false, and the class comment says that it is bound two-way to the item's own IsSelected. What the cell does not do is show that state. The only property name that OnPropertyChanged reacts to is BackgroundColor, and the reaction is to copy that colour onto the root Grid. A change of IsSelected passes through the same method and has no effect on the Grid.

What the user does get on selection is the short pulse that the class comment mentions. That is feedback for the moment of the tap, not for the state. A picker who looks away and back at the list has nothing on the cell itself to go by. A page can colour the row itself, but then every template has to repeat both the colouring and the undoing of it.

The natural home for the option is next to BackgroundColor. I add SelectedBackgroundColor as a bindable property with the same one-way mode and a plain CLR wrapper, so it can be set in markup, in code or through a binding. I register it with PickingListCell as the declaring type, since it belongs to this class alone.

The default matters most for compatibility. Pages across the picking screens build this cell in code with the parameterless constructor, some of them adding only a StyleId. They must see no difference. I therefore use Color.Default as the initial value and treat it as "no highlight". With it, a change of IsSelected still leaves the Grid untouched, including any colour a page has put there itself. Using a real colour as the default would restyle all those lists at once.

The less obvious question is what to go back to when the cell is unselected. The simple answer is BackgroundColor, but that property defaults to White and reaches the Grid only when it changes. A template that gives its Grid a light grey directly and never sets the cell's colour has a grey Grid and a cell that reports White. Falling back to BackgroundColor would turn that row white after its first selection. So I remember the Grid's actual colour when the highlight starts and give that one back.

Remembering needs two fields: the Grid that currently wears the highlight, and the colour it had before. The Grid reference doubles as the flag for whether a highlight is on. That is important because a notification for the same property can arrive more than once for one selection. If the second one captured the colour again, it would record the highlight colour as the resting colour, and the row would never go back. The colour is captured only when no Grid is highlighted yet.

BackgroundColor can also change while the cell is selected, for example through a binding. Today the new value goes straight to the Grid. With a highlight on show that would wipe it out, so in that case the new value replaces the remembered colour instead and appears when the highlight ends. Without a highlight the assignment is the same as now. The comments on the property and on OnPropertyChanged describe an immediate recolouring, so both need to mention this case.

Three notifications can start or end a highlight: IsSelected, SelectedBackgroundColor and View. The first is the ordinary case, and reacting in OnPropertyChanged rather than in the tap handling means that a value arriving from the bound item counts as well. The second covers a colour that is set, changed or cleared while the cell is already selected. The third covers templates that assign the View after the cell already has its state, or that swap the View later, since ViewCell raises a change notification for that property.

All three go through one method, UpdateHighlight, which works from the current state instead of from what changed. It first ends a highlight that no longer applies, either because the cell is not selected, because the colour is Color.Default, or because the View is now a different one. Then, if a highlight is due and the root is a Grid, it starts or refreshes it. That makes the order of notifications irrelevant and repeated calls harmless.

Take a Grid whose own colour is LightGray, in a cell with SelectedBackgroundColor set to LightBlue. Under the present lines there is no such property, and setting IsSelected to true leaves the Grid LightGray. Under the new lines UpdateHighlight stores LightGray and paints the Grid LightBlue; setting IsSelected back to false paints it LightGray and clears the Grid reference. If BackgroundColor becomes Yellow in between, the Grid stays LightBlue until then and comes back Yellow.

Now take the same cell without the new colour. IsSelected becomes true, SelectedBackgroundColor is Color.Default, no Grid is recorded, and the method returns without touching anything. If BackgroundColor then becomes Yellow, the Grid is not a highlighted one, so it turns Yellow at once, just as it does now.

I keep the restriction to a Grid as the root, because that is what BackgroundColor already assumes. Letting the highlight colour any kind of View while the normal colour reaches only Grids would give the two properties different rules. A cell with another root simply shows no highlight, in the same way that it ignores BackgroundColor now.

One limit is worth knowing. The highlight writes the Grid's BackgroundColor directly, and in Xamarin.Forms a direct write replaces a one-way binding on the same property. A template that binds the Grid's own colour and also opts in would probably lose that binding, so it should bind the cell's BackgroundColor instead. The existing copy onto the Grid has the same character, and nothing happens for templates that do not opt in. Any page that already colours selected rows by itself should be checked before it adopts the property, so that the two do not compete.

Tests should pin down that a cell without the new colour leaves its Grid alone when IsSelected goes to true and back, and that one with it shows the colour and then restores the Grid's own, even when that differs from BackgroundColor. Further cases are a repeated notification while selected, a BackgroundColor change during the highlight, clearing the new colour while selected, and assigning the View after IsSelected is already true. Each of these needs only a cell and a Grid, without a list around them.

@@ -4,6 +4,8 @@
  * recorded in the list's LastTappedCell, records this cell there instead and plays a short pulse
  * animation. The cell subscribes to the list's ItemSelected and FocusByKeyboard events while shown
  * and drops them when hidden. IsSelected is bound two-way to the item's own IsSelected property.
+ * When SelectedBackgroundColor is set, the root Grid shows that colour for as long as the cell is
+ * selected and gets its previous colour back afterwards.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,12 +21,25 @@
 
         /// <summary>
         /// Declared new so that setting it also recolours the root Grid through OnPropertyChanged.
+        /// While the Grid shows SelectedBackgroundColor, the new colour is kept back until the cell
+        /// is unselected.
         /// </summary>
         public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create("BackgroundColor", typeof(Color), typeof(ViewCell), Color.White, BindingMode.OneWay, null, null, null, null);
+
+        /// <summary>
+        /// Colour of the root Grid while the cell is selected. Color.Default, the initial value,
+        /// means no highlight: the Grid is then left alone when IsSelected changes.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create("SelectedBackgroundColor", typeof(Color), typeof(PickingListCell), Color.Default, BindingMode.OneWay, null, null, null, null);
 
         private PickingList parent;
         private bool isSelected;
 
+        // The Grid that currently shows SelectedBackgroundColor, or null while there is no
+        // highlight, and the colour that Grid gets back when the highlight ends.
+        private Grid highlightedGrid;
+        private Color unselectedGridColor;
+
         public event EventHandler CellSelected;
         public event EventHandler CellUnselected;
 
@@ -32,6 +47,16 @@
         {
             get { return (Color)GetValue(BackgroundColorProperty); }
             set { SetValue(BackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional colour of the root Grid while the cell is selected. Set it to Color.Default to
+        /// switch the highlight off.
+        /// </summary>
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
         }
 
         public bool IsSelected
@@ -61,7 +86,8 @@
         }
 
         /// <summary>
-        /// This runs after the new value is stored, so the grid receives the cell's new colour.
+        /// This runs after the new value is stored, so the grid receives the cell's new colour, or
+        /// keeps its highlight and receives the new colour once the cell is unselected.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
         {
@@ -70,10 +96,22 @@
             if (propertyName == BackgroundColorProperty.PropertyName)
             {
                 var grid = this?.View as Grid;
-                if (grid != null)
+                if (grid != null && grid == highlightedGrid)
+                {
+                    // The highlight stays on show; the new colour waits until it ends.
+                    unselectedGridColor = BackgroundColor;
+                }
+                else if (grid != null)
                 {
                     grid.BackgroundColor = BackgroundColor;
                 }
+            }
+            else if (propertyName == IsSelectedProperty.PropertyName
+                || propertyName == SelectedBackgroundColorProperty.PropertyName
+                || propertyName == nameof(View))
+            {
+                // View is included because a template may assign it after the cell is selected.
+                UpdateHighlight();
             }
         }
 
@@ -128,6 +166,39 @@
             {
                 VelroDexListCell_Tapped(this, null);
             }
+        }
+
+        /// <summary>
+        /// Brings the root Grid in line with IsSelected and SelectedBackgroundColor. It works from
+        /// the current state only, so calling it repeatedly is harmless.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            var grid = this.View as Grid;
+            var showHighlight = IsSelected && SelectedBackgroundColor != Color.Default;
+
+            // Ends a highlight that no longer applies, also when the View has been replaced.
+            if (highlightedGrid != null && (!showHighlight || grid != highlightedGrid))
+            {
+                highlightedGrid.BackgroundColor = unselectedGridColor;
+                highlightedGrid = null;
+            }
+
+            if (!showHighlight || grid == null)
+            {
+                return;
+            }
+
+            // The Grid's own colour is remembered rather than BackgroundColor, because a template
+            // may colour the Grid directly. It is read only once per highlight; a second read
+            // would pick up the highlight colour itself.
+            if (highlightedGrid == null)
+            {
+                unselectedGridColor = grid.BackgroundColor;
+                highlightedGrid = grid;
+            }
+
+            grid.BackgroundColor = SelectedBackgroundColor;
         }
 
         private void Parent_ItemSelected(object sender, SelectedItemChangedEventArgs e)
